Depth sorting of map tiles always samples the depth 16 pixels below the tile's top, whatever the tile size. On a map with taller tiles that point falls in the middle of the tile instead of at its foot, so tiles can sort wrongly. Let whoever switches depth sorting on choose that distance in pixels. Existing calls to activateZSort must keep sorting as they do now.

When a tile has property code 8 and its layer is the one given to activateZSort, the private draw builds a sample point in tmpPos and asks the strategy for a depth through getZFor. The vertical part of that point is position.y + 16 plus the tile's entry in tilePropertyValues0. The 16 is a literal, and activateZSort takes only a strategy and a layer, so a game has no say in it. For 16-pixel tiles the literal lands exactly at the bottom of the tile. For 32-pixel tiles it lands halfway down.

I want the distance to be a third argument to activateZSort, because that is where the strategy and its layer are already chosen and the three belong together. The two-argument form stays and passes 16, so its callers compile as before and get the same depth. It also means that a later two-argument call goes back to 16 and does not inherit a distance from an earlier activation. That seems the least surprising rule, since each activation then states the whole setup.

Two other ways suggest themselves. Using tileHeight in place of 16 needs no new argument, but it would silently change the depth on any map whose tiles are not 16 pixels tall, and some of those maps may have tile values tuned around the present point. Putting the difference into each tile's own value works today, but it means repeating one constant across every code-8 tile in the map data. Leaving it to the strategy is no better: it receives only the finished point, and if it also sorts sprites, which is probably so, it could not tell which points to shift.

Take a code-8 tile at y 32 with a value of 4. Now it is sampled at 32 + 16 + 4 = 52, and the two-argument call still gives 52 afterwards. If the tiles are 32 pixels tall and the caller passes 32, the same tile is sampled at 32 + 32 + 4 = 68, which is 4 pixels below its foot, just as 52 is for a 16-pixel tile. The per-tile value keeps its meaning as an adjustment on top of the common distance.

I take the distance as an int, like the tile values it is added to, and I do not restrict it: zero samples at the tile's top, and a negative number samples above it, which is odd but well defined. The comment above the property check states the 16 as fixed, so it has to be reworded. A test should use a strategy that records the point it receives, and pin 52 for the two-argument call and 68 for a distance of 32. It should also check that a two-argument call made after a three-argument one returns to 52, and that a code-8 tile on another layer never reaches the strategy.

@@ -225,10 +225,28 @@
 			}
 		}
 
+		private const int DEFAULT_Z_SORT_OFFSET_Y = 16;
+
+		private int zSortOffsetY = DEFAULT_Z_SORT_OFFSET_Y;
+
+		/// <summary>
+		/// Samples the depth 16 px below the top of each tile, which is the foot of a 16-px tile.
+		/// </summary>
 		public void activateZSort(ZSortStrategy zSortStrategy, int zSortStrategyLayer)
+		{
+			activateZSort(zSortStrategy, zSortStrategyLayer, DEFAULT_Z_SORT_OFFSET_Y);
+		}
+
+		/// <summary>
+		/// zSortOffsetY is the distance in pixels from the top of a tile down to the point where its
+		/// depth is sampled. Pass the tile height to sort tiles by their foot. The int value of a
+		/// code-8 tile is added on top of it.
+		/// </summary>
+		public void activateZSort(ZSortStrategy zSortStrategy, int zSortStrategyLayer, int zSortOffsetY)
 		{
 			this.zSortStrategy = zSortStrategy;
 			this.zSortStrategyLayer = zSortStrategyLayer;
+			this.zSortOffsetY = zSortOffsetY;
 		}
 
 		/// <summary>
@@ -312,14 +330,14 @@
 			}
 
 			// A code-8 tile on the z-sort layer gets its depth from the strategy. The depth is
-			// taken at a point 16 px below the tile's top plus the tile's int value, so y 32 with
-			// value 4 is sampled at 52.
+			// taken at a point zSortOffsetY px below the tile's top plus the tile's int value, so
+			// with the default offset of 16, y 32 with value 4 is sampled at 52.
 			if (this.tileProperties[nr] == 8)
 			{
 				if ((this.zSortStrategy != null) && (this.zSortStrategyLayer == layerIndex))
 				{
 					tmpPos.x = position.x;
-					tmpPos.y = position.y + 16;
+					tmpPos.y = position.y + this.zSortOffsetY;
 					tmpPos.y += this.tilePropertyValues0[nr];
 
 					z = this.zSortStrategy.getZFor(tmpPos);
